The crypto attribute text that this SRTP context produces for SDP always starts with tag 1. A session description that offers several crypto attributes needs a different tag on each, and an answer has to repeat the tag it accepts. Let callers choose the tag on a context, from 0 up to nine digits, rejecting anything else. Contexts where no tag is chosen must produce the same text as today.

The text comes from one string.Format call whose format string begins with a literal 1, followed by the suite name, the Base64 of key and salt, the lifetime exponent, 0:0 and the KDR value. The key material and the rate vary per context, but the tag cannot. In SDP the tag identifies one crypto attribute within a media description, so two contexts offered side by side both claim to be number 1, and an answerer that accepts an offer numbered 2 cannot echo that number. The only way round it today is to rewrite the front of the returned string, which ties every such caller to the exact layout.

I want the tag to be state on the context, with a starting value of 1, read when the text is built. A constructor argument is the other obvious route, since the rates already arrive that way. However, the factory calls the constructor with six arguments and has no tag to give, and the number often becomes known only once an offer has been parsed or the list of attributes has been put together. A settable property fits that order of events and leaves the construction call as it is. The tag only labels the text, so nothing in it needs to reach the native context.

The limits follow the SDP grammar for this attribute, where the tag is one to nine decimal digits. That makes 999999999 the largest usable value, while an int goes higher and can also be negative. I reject both cases in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the number is supplied and the previous tag stays in force. Zero is a valid single digit, so I accept it. Formatting an int adds no leading zeros, so no extra handling is needed there.

Take a context with a derivation rate of 0 and write K for the Base64 text. The present line gives "1 AES_CM_128_HMAC_SHA1_80 inline:K|2^48|0:0 KDR=0" whatever the caller intends. With the new line, an untouched context gives exactly that string, and one whose tag is set to 2 gives "2 AES_CM_128_HMAC_SHA1_80 inline:K|2^48|0:0 KDR=0". The placeholders after the tag each move up by one, so the argument order has to move with them; the 48 and the rate keep their meaning, and the comment above the call stays true.

A test should pin the whole default string, since peers may depend on it, and then the same string with tag 2 to show that only the front changes. It should also accept 0 and 999999999, and check that -1 and 1000000000 throw and leave the earlier tag in place. One thing still to check is what type the factory returns: if it is an interface, which is probable, code that wants to set the tag has to hold the concrete class. I prefer that to widening a contract that other contexts probably implement too.

@@ -39,6 +39,33 @@
         private ushort masterKeysLifetime;
         private ulong maxPacketIndex;
 
+        // The SDP grammar allows one to nine decimal digits for a crypto attribute tag.
+        private const int MaxSdpCryptoTag = 999999999;
+        private int sdpCryptoTag = 1;
+
+        /// <summary>
+        /// The tag that Sdp writes at the start of the crypto attribute. Each crypto attribute
+        /// offered for the same media needs its own tag, and an answer repeats the tag of the
+        /// attribute it accepts. The tag is 1 unless set, and it only affects the Sdp text.
+        /// </summary>
+        public int SdpCryptoTag
+        {
+            get
+            {
+                return sdpCryptoTag;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSdpCryptoTag)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The SDP crypto tag must be between 0 and 999999999.");
+                }
+
+                sdpCryptoTag = value;
+            }
+        }
+
         public int KeySizeInBits()
         {
             // 128 bits, or 16 bytes of master key.
@@ -73,8 +100,8 @@
 
             // The lifetime exponent is written as the literal 48, and KDR is the stored rate
             // printed as a full ulong.
-            return string.Format("1 AES_CM_128_HMAC_SHA1_80 inline:{0}|2^{1}|0:0 KDR={2}",
-                Convert.ToBase64String(keyAndSalt), 48, sessionKeyDerivationRate);
+            return string.Format("{0} AES_CM_128_HMAC_SHA1_80 inline:{1}|2^{2}|0:0 KDR={3}",
+                sdpCryptoTag, Convert.ToBase64String(keyAndSalt), 48, sessionKeyDerivationRate);
         }
 
         public AESCM128HMACSHA80ContextCLI(TraceQueue traceQueueCpp, byte[] masterKey, byte[] masterSalt,
